When a request from the King transfer screen fails, the player is told nothing. A refused transfer, for example a wrong OTP or too small a balance, just hides the loading indicator and leaves the form open with no explanation. A lookup or agent-list request that fails outright also passes silently. After a failed name lookup, the player cannot even retry the same name without typing a different one first. Each of these failures should show an error notice, using the server's message when there is one, and a failed lookup should be retryable with the same name.

The reply handler sorts the server's answers by code and does its real work only on the happy path. For FindUser and FindAgent, a status other than OK runs an else branch that only calls HideLoading a second time. For TransferGOToUser and TransferGOToAgent, the handler parses the base envelope and acts only when its error is 0. Any other error value falls out of the if with nothing done, and a non-OK status has no branch at all. GetAllAgent behaves the same way: without an OK status it only hides the loading indicator. From the player's side, every one of these failures looks the same. The spinner vanishes and nothing else changes.

The transfer case matters most. The request carries the OTP kept in Database and an amount that has only been checked against the 10000 minimum on the client. The server therefore has plenty of reasons to refuse it, and it already sends a message in the envelope next to the error code. The success path uses that message in its popup, so the text is meant for the player. On failure the handler throws it away. The layer stays open, so the player sees the same form, may press confirm again, and gets the same silent refusal.

The lookup failure has a second, quieter effect. The name has already been stored in inputOld before the request goes out. The name-entry handler probably skips a name equal to inputOld, and that still has to be checked against its current form. If it does, then a network failure leaves the player stuck with both markers hidden. Confirm is rejected because gCheck is off, and ending input on the same name sends nothing. The fix is to clear inputOld in that branch, the same reset the cancel button and Reload already perform, so the next end of input looks the name up again.

I want a single way of showing these failures, not four slightly different notify calls. The file already reports validation problems through NotifyController.Instance.Init with TypeNotify.Error, so failures should look the same to the player. I plan a small private helper that takes an optional server message and a fallback text, and shows the server text when it is non-empty and the fallback otherwise. Lookup, transfer and agent-list failures all call it. Only the transfer refusal passes a server message, because that is the only failure where an envelope has been parsed. For a non-OK status I do not parse baseData at all, since nothing says it holds a valid envelope in that case.

I considered using LPopup.OpenPopup for failures, because the success path uses it. A popup is heavier than a refusal needs, though, and the form-level errors in this layer already use notices. Keeping the layer open and using a notice lets the player fix the OTP or the amount and press confirm again without reopening anything. I also leave the lookup reply with a non-zero error alone. That case already shows gCancel next to the name, which is its intended feedback, and adding a notice on top would duplicate it.

The agent list needs no extra state handling. When the reply fails, mAgentData stays null, and SelectTab already requests the list again whenever it finds mAgentData null. Showing the notice is enough, and I add a line to the field's comment so the retry behaviour is written down. The comment above the transfer check, which says that OK status alone is not success, gets a sentence about what happens otherwise. The header comment gains a clause noting that failures are reported.

Take a transfer reply with status OK, envelope error 1 and message "Mã OTP không đúng". Today the handler hides the loading indicator, the if is skipped, and the player sees the unchanged form. With the change, the same reply shows an error notice reading "Mã OTP không đúng", while the layer, the inputs and the balance all stay as they were. If the envelope's message is empty, the notice reads "Chuyển King không thành công." instead. If the transfer request fails at the status level, the notice reads "Chuyển King không thành công, vui lòng thử lại."

For a lookup of "abc" that comes back with a failed status, today inputOld stays "abc" and both markers stay hidden. With the change, inputOld becomes "", the notice "Không thể kiểm tra tên, vui lòng thử lại." appears, and both markers stay hidden, so confirm still rejects the name until a lookup succeeds. That rejection is what we want.

There are a few edge cases. Failure replies only reach this layer while it is shown, because the handler is subscribed only in that window, so a notice never appears for a hidden transfer screen. The WebServiceController may raise its own message for network-level failures, and that is worth checking to avoid two notices for one failure. Nothing a caller passes changes. Init, LoadData and LoadAgent keep their behaviour, and no request, code or stored value is touched.

Tests should pin down three things. A transfer reply with a non-zero envelope error produces a notify entry carrying the server message, and the layer stays open. A failed lookup status produces the retry notice and lets the same name be looked up again. A failed agent-list reply leaves the list hidden and triggers a fresh request on the next visit to that tab. The existing assertions, including the invalid-name notice and the cleared form after cancel, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * Reload, which resets the inputs and shows the widgets that mode uses. When name entry ends, a
  * FindUser or FindAgent lookup is sent, and its reply toggles gCheck or gCancel. The confirm
  * button then sends a transfer request. OnWebServiceResponse, subscribed only while the layer is
- * shown, handles lookup, transfer and agent-list replies.
+ * shown, handles lookup, transfer and agent-list replies, and shows an error notice when one of
+ * those requests fails or the server refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Agent list from the first GetAllAgent reply; while it is non-null, SelectTab reshows the
-    /// list instead of requesting it again.
+    /// list instead of requesting it again. A failed reply leaves it null, so the next visit to
+    /// the tab asks again.
     /// </summary>
     private MAgentData mAgentData;
 
@@ -92,7 +94,10 @@
                 }
                 else
                 {
-                    UILayerController.Instance.HideLoading();
+                    // The request itself failed, so the name was never checked. inputOld is
+                    // cleared so that ending the input again retries the same name.
+                    inputOld = "";
+                    NotifyFailure(null, "Không thể kiểm tra tên, vui lòng thử lại.");
                 }
                 break;
             case WebServiceCode.Code.TransferGOToUser:
@@ -103,7 +108,8 @@
                     WSBaseResponse mBaseResponse = JsonUtility.FromJson<WSBaseResponse>(baseData);
                     // Status OK alone is not success: the base envelope's error must also be 0
                     // before the layer closes and the balance in Database is replaced with
-                    // userMoney.
+                    // userMoney. Otherwise the server's message is shown and the form is kept so
+                    // the player can correct it and confirm again.
                     if (mBaseResponse.error == 0)
                     {
                         UILayerController.Instance.HideLayer(UILayerKey.LTransferGO);
@@ -111,6 +117,14 @@
                         Database.Instance.UserUpdateMoney(mData.userMoney);
                         LPopup.OpenPopup("THÔNG BÁO", mBaseResponse.message + "\n Số dư: " + Common.ConvertStringMoney(mData.userMoney) + " King", -1f);
                     }
+                    else
+                    {
+                        NotifyFailure(mBaseResponse.message, "Chuyển King không thành công.");
+                    }
+                }
+                else
+                {
+                    NotifyFailure(null, "Chuyển King không thành công, vui lòng thử lại.");
                 }
                 break;
             case WebServiceCode.Code.GetAllAgent:
@@ -123,8 +137,21 @@
                     scroll.gameObject.SetActive(true);
                     scroll.Load(mAgentData.datas, true);
                 }
-                break;
-        }
+                else
+                {
+                    NotifyFailure(null, "Không thể tải danh sách đại lý.");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed request to the player as an error notice. The server's own message is used
+    /// when it has one; otherwise the fallback text for that request is shown.
+    /// </summary>
+    void NotifyFailure(string message, string fallback)
+    {
+        NotifyController.Instance.Init(string.IsNullOrEmpty(message) ? fallback : message, NotifyController.TypeNotify.Error);
     }
     public void ButtonChuyenClickListener()
     {
